A data-logger channel's plotted points can only be discarded by tearing down the storage of every channel at once. An operator who wants to restart one trace therefore loses all the others, and every holder of a channel object has to fetch new ones.

Let a single channel be emptied on its own while acquisition and drawing continue. The same channel object must stay usable, with its current point back at the initial value, and the other channels must be untouched. If emptying is impossible, including after teardown, the caller should be told and existing points kept.

The only way to discard plotted points today is UnnitializeDrawingDataManagers. It hands the complete handle array to UninitializeDrawingDataManagersNative with the array's full length, then sets both static arrays to null. That suits shutdown, but it is far too coarse when one trace should start again and the rest should carry on.

The chart side makes this awkward in practice. MoveChartData keeps the wrapper array in _dataCollectors and hands out individual wrappers through GetDrawingDataManager(int index). If a restart meant new wrapper objects, anything still holding an earlier one would be talking to a store that has been released. So the channel object has to survive, and only what sits behind it may change.

A wrapper reaches its store solely through _CDrawingDataManager, which it passes to each native call. The native library probably offers no entry that empties a store in place, and I do not want to depend on one that would have to be added there. Exchanging the handle for a freshly created one gives the same outcome with entry points the class already has: InitializeDrawingDataManagerNative to create, and UninitializeDrawingDataManagersNative with a one-element array to release. The latter already takes an array and a count, so a count of 1 should be an ordinary use of it, though that is worth confirming against the library.

Creating the replacement needs the size the channels were set up with. _SampleCount is a static field for that number, so I can reuse it instead of asking the caller to supply a size. A size parameter on the new method would let one channel end up with a different capacity from its neighbours by accident, and nothing in the need calls for that.

The order of steps matters. I create the new store first and release the old one last. If creation fails, the wrapper still has its old handle, its points are intact, and the method returns false. Releasing first would save a little memory for a moment but could leave a channel with no store at all. The cost is that two stores for one channel exist briefly, which seems acceptable. On failure I also pass whatever the initializer wrote back to the uninitializer, so a half-built store is not left behind. This relies on the uninitializer tolerating a zero handle, which it probably does, since a failed start-up appears to be cleaned up the same way.

The handle lives in two places: the wrapper's own field and the slot in _CDrawingDataManagers that teardown later releases. Both must move together. If only the wrapper changed, teardown would release the old handle a second time and never release the new one. I find the slot by locating the wrapper in _DrawingDataManagers, because the two arrays share an index, and then check that the slot really holds this wrapper's handle before touching anything.

That check also settles the stale cases. After teardown both arrays are null, so the method returns false without a native call. A wrapper from an earlier setup is not found in the present array, so it is refused as well. Searching by handle value alone would be shorter, but a native address can be reused after release, and an old wrapper could then match a slot that belongs to a new one. Comparing the wrapper object itself avoids that.

Until now a wrapper's handle has effectively been fixed for its lifetime, and the present methods lean on that. GetDrawingDatas asks for a count with one native call and fills an array with a second, both using the field directly. Suppose the count comes back as 100 and the channel is emptied before the fill. The second call would either use a handle that has just been released or ask an empty store for 100 points. Acquisition and drawing probably run on different threads, so I have to treat this as a normal event.

I therefore give each wrapper its own lock and hold it around every native use of its handle: DataCount, AddPoint and both GetDrawingDatas overloads. In the overloads it covers the count and the fill together, so they always refer to the same store. The exchange takes that lock only while it assigns the new handle and resets the current point. Once it leaves the lock, no reader can still be using the old handle, so releasing it afterwards is safe. The visible side effect is that an AddPoint on a channel may wait for a window read on that same channel to finish, and the reverse. Channels do not wait on each other, which is why I prefer this to one lock shared by all.

AddPoint needs both of its steps inside the lock, not only the native call. With the assignment outside, an emptying could land between them: the new point would be written to _CurrentPoint, the emptying would put back the initial value, and the native call would then store the point in the new store. The channel would hold one point while CurrentPoint claimed none. Under the lock, a point falls wholly before or wholly after. The CurrentPoint getter stays lock-free, so it still shows the new point while the native store is running.

A second, static lock covers the handle array. Emptying holds it throughout, and UnnitializeDrawingDataManagers takes it around its release and its null assignments. Without it, teardown could release the array while one slot is being exchanged. Emptying takes the static lock first and the channel's lock second, and nothing that holds a channel's lock goes on to ask for the static one, so the two cannot deadlock. Teardown does not take the channel locks, so callers must still stop adding and reading before they tear down, exactly as they must now.

Take four channels created with a sample count of 1000, where channel 2 holds 250 points and its handle is 0x20. Under the present lines, the route to an empty channel 2 is to release all four handles, after which both static arrays are null. Under the new lines, a store is created with 1000, say at 0x90, and both the wrapper's field and slot 2 become 0x90. CurrentPoint returns to (0,0,"0",Normal), and 0x20 is released alone. DataCount on channel 2 should then report 0, and slots 0, 1 and 3 are not written. A later teardown passes 0x90 in slot 2, so each live handle is released once.

For a failure, take the same channel when the initializer returns false. The method returns false, the field and slot 2 still hold 0x20, and CurrentPoint is whatever was last added. One drawing detail follows from a success: the parameterless-range overload takes its start index from the shared picking state, so a freshly emptied channel may be asked for a window beyond its data. Its count is then probably zero or negative, and that path already returns the count with drawingPoints left null.

A test against the native library should add points to two channels, empty one, and check that its DataCount is 0, its CurrentPoint is the initial value and the other channel's count is unchanged. It should then add a point through the same object and read it back, and check that emptying after teardown returns false. A second test worth having runs AddPoint and GetDrawingDatas in loops on one thread while another empties the channel repeatedly, because that interleaving is what the lock exists for.

@@ -4,7 +4,9 @@
  * creates the handles and the wrappers and publishes both in static arrays that share the same
  * index. Points are then pushed one at a time through AddPoint. They are read back as a window
  * through GetDrawingDatas, which first asks the native side how many points the window holds and
- * then fills an array of that size. UnnitializeDrawingDataManagers releases all handles in one
+ * then fills an array of that size. ClearDrawingDatas empties a single channel by exchanging its
+ * native handle for a new one; the wrapper and its index stay the same, and no other channel is
+ * affected. UnnitializeDrawingDataManagers releases all handles in one
  * native call and clears both static arrays.
  */
 using System;
@@ -55,9 +57,23 @@
         private static DrawingDataManager[] _DrawingDataManagers=null;
         /// <summary>
         /// Handle owned by this wrapper; it is passed to every native call the instance makes.
+        /// ClearDrawingDatas replaces it, so it is only used natively while _HandleLock is held.
         /// </summary>
         private System.IntPtr _CDrawingDataManager=System.IntPtr.Zero;
-
+        /// <summary>
+        /// Keeps the handle of this channel from being exchanged in the middle of an add or a read.
+        /// </summary>
+        private readonly object _HandleLock=new object();
+        /// <summary>
+        /// Keeps clearing one channel and releasing all channels apart. When both locks are needed,
+        /// this one is taken before _HandleLock.
+        /// </summary>
+        private static readonly object _ManagersLock=new object();
+
+        /// <summary>
+        /// Sample count the native stores were created with; ClearDrawingDatas creates the
+        /// replacement store with the same value.
+        /// </summary>
         private static int _SampleCount = 0;
 
         /// <summary>
@@ -72,8 +88,8 @@
         }
 
         /// <summary>
-        /// Holds the point last passed to AddPoint, or (0,0,"0",Normal) from the constructor if
-        /// none has been added yet.
+        /// Holds the point last passed to AddPoint, or (0,0,"0",Normal) if none has been added
+        /// since the constructor or the last successful ClearDrawingDatas.
         /// </summary>
         private DPoint _CurrentPoint;
         /// <summary>
@@ -94,7 +110,10 @@
         {
             get
             {
-                return GetPointCountNative(this._CDrawingDataManager);
+                lock(this._HandleLock)
+                {
+                    return GetPointCountNative(this._CDrawingDataManager);
+                }
             }
         }
 
@@ -109,10 +128,15 @@
         /// </summary>
         public void AddPoint(DPoint newPoint)
         {
-            // The point is recorded as current before the native store, so CurrentPoint reflects
-            // it even while the native call runs.
-            this._CurrentPoint=newPoint;
-            AddPointNative(this._CDrawingDataManager,ref newPoint);
+            // Both steps share the lock, so a concurrent clear falls before or after the whole
+            // point and never between them.
+            lock(this._HandleLock)
+            {
+                // The point is recorded as current before the native store, so CurrentPoint
+                // reflects it even while the native call runs.
+                this._CurrentPoint=newPoint;
+                AddPointNative(this._CDrawingDataManager,ref newPoint);
+            }
         }
 
         /// <summary>
@@ -125,17 +149,21 @@
             int zoomRate=DataPickingManager.Entity.GetZoomRate();
             int startIndex=DataPickingManager.Entity.GetSampleStart();
             drawingPoints=null;
-            int drawingCount=GetDrawingDatasCountNative(this._CDrawingDataManager,zoomRate,startIndex,100);
-
-            // If the count is zero or negative, drawingPoints stays null and that count is
-            // returned; otherwise the array is sized exactly to the count, and the native fill
-            // result is returned.
-            if(drawingCount>0)
-            {
-                drawingPoints=new DPoint[drawingCount];
-                return GetDrawingDatasNative(this._CDrawingDataManager,zoomRate,startIndex,drawingCount,drawingPoints);
-            }
-            return drawingCount;
+            // The count and the fill must come from the same native store.
+            lock(this._HandleLock)
+            {
+                int drawingCount=GetDrawingDatasCountNative(this._CDrawingDataManager,zoomRate,startIndex,100);
+
+                // If the count is zero or negative, drawingPoints stays null and that count is
+                // returned; otherwise the array is sized exactly to the count, and the native fill
+                // result is returned.
+                if(drawingCount>0)
+                {
+                    drawingPoints=new DPoint[drawingCount];
+                    return GetDrawingDatasNative(this._CDrawingDataManager,zoomRate,startIndex,drawingCount,drawingPoints);
+                }
+                return drawingCount;
+            }
 
         }
 
@@ -148,14 +176,64 @@
             // above.
             int zoomRate=1;
             drawingPoints=null;
-            int drawingCount=GetDrawingDatasCountNative(this._CDrawingDataManager,zoomRate,startIndex,count);
-
-            if(drawingCount>0)
-            {
-                drawingPoints=new DPoint[drawingCount];
-                return GetDrawingDatasNative(this._CDrawingDataManager,zoomRate,startIndex,drawingCount,drawingPoints);
-            }
-            return drawingCount;
+            lock(this._HandleLock)
+            {
+                int drawingCount=GetDrawingDatasCountNative(this._CDrawingDataManager,zoomRate,startIndex,count);
+
+                if(drawingCount>0)
+                {
+                    drawingPoints=new DPoint[drawingCount];
+                    return GetDrawingDatasNative(this._CDrawingDataManager,zoomRate,startIndex,drawingCount,drawingPoints);
+                }
+                return drawingCount;
+            }
+        }
+
+        /// <summary>
+        /// 清空当前通道已存储的所有绘制点，其他通道的数据不受影响；
+        /// 若存储已被销毁或无法重新创建则返回false，原有数据保持不变
+        /// </summary>
+        public bool ClearDrawingDatas()
+        {
+            lock(_ManagersLock)
+            {
+                DrawingDataManager[] managers=_DrawingDataManagers;
+                System.IntPtr[] cManagers=_CDrawingDataManagers;
+                if(managers==null||cManagers==null)
+                {
+                    return false;
+                }
+
+                // A wrapper from an earlier initialization is not in the current array, and its
+                // handle must not be released from here.
+                int index=System.Array.IndexOf(managers,this);
+                if(index<0||index>=cManagers.Length||cManagers[index]!=this._CDrawingDataManager)
+                {
+                    return false;
+                }
+
+                // The new store is created before the old one is given up, so a failure leaves the
+                // channel with all its points.
+                System.IntPtr newManager=System.IntPtr.Zero;
+                if(!InitializeDrawingDataManagerNative(ref newManager,_SampleCount))
+                {
+                    UninitializeDrawingDataManagersNative(new System.IntPtr[]{newManager},1);
+                    return false;
+                }
+
+                System.IntPtr oldManager=this._CDrawingDataManager;
+                lock(this._HandleLock)
+                {
+                    this._CDrawingDataManager=newManager;
+                    this._CurrentPoint=new DPoint(0,0,"0",DPointType.Normal);
+                }
+                cManagers[index]=newManager;
+
+                // Every native use of the handle holds _HandleLock, so nothing can still be
+                // working with the old store here.
+                UninitializeDrawingDataManagersNative(new System.IntPtr[]{oldManager},1);
+                return true;
+            }
         }
 
         /// <summary>
@@ -211,11 +289,14 @@
         {
             // Calling this again does nothing, because the first call sets the static arrays to
             // null.
-            if(_CDrawingDataManagers!=null&&_CDrawingDataManagers.Length>0)
-            {
-                UninitializeDrawingDataManagersNative(DrawingDataManager._CDrawingDataManagers,DrawingDataManager._CDrawingDataManagers.Length);
-                DrawingDataManager._CDrawingDataManagers=null;
-                DrawingDataManager._DrawingDataManagers=null;
+            lock(_ManagersLock)
+            {
+                if(_CDrawingDataManagers!=null&&_CDrawingDataManagers.Length>0)
+                {
+                    UninitializeDrawingDataManagersNative(DrawingDataManager._CDrawingDataManagers,DrawingDataManager._CDrawingDataManagers.Length);
+                    DrawingDataManager._CDrawingDataManagers=null;
+                    DrawingDataManager._DrawingDataManagers=null;
+                }
             }            
         }                
     }
